The mailbox view model offers an icon colour plus separate labels and visibilities for errors, unsigned, waiting and unread items. Yellow covers three different causes, and red hides whether anything else is open, so anyone looking only at the icon cannot tell what it stands for. Provide one ready-made German text that the view can bind, for example as the icon's tooltip. It should have a heading that matches the colour, then one line per non-zero counter with its number and existing label, most urgent first. With nothing open it should say so. It must refresh with the counters; existing colours and labels stay unchanged.

IconBrush reduces four counters to three outcomes. If EmawErrorCount is above zero the brush is QlRedLight; otherwise, if any of UnsignedCount, WaitCount or TodoCount is above zero, it is QlYellowLight; otherwise it is Brushes.Transparent. That is fine as a signal but poor as an explanation. Yellow may mean one unsigned item or a dozen unread ones, and red says nothing about the other three counters, because the first condition wins and the second is never reached.

The words for an explanation already exist: EmawErrorCountText, UnsignedCountText, WaitCountText and TodoCountText choose singular or plural by comparing their counter with 1. They carry no number, though, and each stands alone, so a view that wants a single text has to assemble number, label and visibility for four counters itself. A tooltip on the icon is the obvious consumer, and a single string property suits it best. I call it SummaryText and build it here, where the counters and labels live, not in a converter that would need to know all of them again.

The heading has to agree with the colour. If I wrote a second chain of conditions for it, the two could drift apart the next time someone decides that, say, unsigned items deserve red. So I move the decision into a private CurrentLevel with the values None, Open and Error, keeping the conditions exactly as IconBrush has them, and let both IconBrush and SummaryText ask it. The brush then maps Error to QlRedLight, Open to QlYellowLight and everything else to Brushes.Transparent, which is the same result for every combination of counters. The enum stays private, since no binding needs it.

Take one error, no unsigned items, two waiting and three unread. At present the brush is red and the labels read "fehlerhafte Nachricht", "ohne Quittungen von der BA" and "ungelesene Nachrichten", each on its own, while the unsigned label sits at its plural. With the new property the brush is still red, and SummaryText gives "Fehler im Postfach:" followed by "1 fehlerhafte Nachricht", "2 ohne Quittungen von der BA" and "3 ungelesene Nachrichten", each on its own line. The unsigned counter produces no line because it is zero. With only one unsigned item, the brush is yellow as before and the text is "Offene Punkte im Postfach:" and then "1 nicht signierte LuV".

I reuse the existing labels instead of writing new sentences for the summary. The waiting line reads a little tersely with a number in front, but a second set of wordings would have to be maintained beside the first, and the user would meet two names for the same thing. The order is errors first, then unsigned, waiting and unread. Errors come first because they alone decide the red colour; the rest follows the order in which the yellow condition already names the counters.

The empty case needs a decision. An empty string bound to a tooltip tends to show up as a small blank box, and a null would raise the question of whether nullable annotations are enabled in this project. A plain sentence, "Keine offenen Punkte im Postfach", avoids both and is still true for the transparent icon. Lines appear only for counters above zero, the same test the colour uses, so a stray negative value would produce neither a colour nor a line, and a heading can never stand without at least one line beneath it.

Refreshing is the part that is easy to forget. ValueChanged carries a comment saying that every derived property must be listed there or its binding goes stale, so SummaryText has to join that list. CurrentLevel does not, because nothing can bind to a private property. The remark at the top of the file lists what refreshes together, and it should mention the summary too. InfoManager assigns the four counters one after another, so the text may pass through intermediate states during an update, just as the brush does; I see no reason to treat it differently here.

I considered offering a total count as well, for a badge on the icon. I leave it out because one message could probably be both faulty and unread, and a plain sum would then count it twice; the separate lines make no such claim. Binding the text in the view is a separate step in the XAML, and until that happens nothing on screen changes.

A test should pin the brush for all three levels, including errors combined with other counters, so that moving the decision is shown to be neutral. For the text it should check the all-zero sentence, a single counter at 1 and at 2 for singular and plural, and a mix that proves both the order and the omission of zero counters. It should also check that changing any one of the four counters raises a change notification for SummaryText. The brush lookup goes through App.GetBrush, which probably needs the application's resources loaded, so the text tests are the easier ones to run in isolation.

@@ -1,9 +1,10 @@
 /*
  * View model holding four mailbox counters: errors, waiting, unsigned and unread. Each setter
  * raises change notifications for every derived property, so the bindings for visibility, icon
- * colour and singular or plural labels all refresh together.
+ * colour, singular or plural labels and the combined summary text all refresh together.
  */
 using Raldero.Infrastructure.Extensions;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Raldero.Components.UI;
@@ -13,6 +14,13 @@
 
 public class EmawInfo : ViewModelBase
 {
+    private enum InfoLevel
+    {
+        None,
+        Open,
+        Error
+    }
+
     protected override bool ChangeTrackingEnabled => false;
 
     public int EmawErrorCount
@@ -43,7 +51,7 @@
     {
         // Every derived property must be listed here; a derived property left out of this list
         // would keep a stale value in its binding.
-        RaisePropertiesChanged(nameof(HasInfo), nameof(HasNoInfo), nameof(IconBrush), nameof(HasInfoVisibility), nameof(HasNoInfoVisibility), nameof(EmawErrorCountVisibility), nameof(WaitCountVisibility), nameof(UnsignedCountVisibility), nameof(TodoCountVisibility), nameof(EmawErrorCountText), nameof(UnsignedCountText), nameof(WaitCountText), nameof(TodoCountText));
+        RaisePropertiesChanged(nameof(HasInfo), nameof(HasNoInfo), nameof(IconBrush), nameof(HasInfoVisibility), nameof(HasNoInfoVisibility), nameof(EmawErrorCountVisibility), nameof(WaitCountVisibility), nameof(UnsignedCountVisibility), nameof(TodoCountVisibility), nameof(EmawErrorCountText), nameof(UnsignedCountText), nameof(WaitCountText), nameof(TodoCountText), nameof(SummaryText));
     }
 
     public bool HasInfo => 
@@ -54,13 +62,28 @@
 
     public bool HasNoInfo => !HasInfo;
 
+    /// <summary>
+    /// Decides both the icon colour and the heading of SummaryText, so the two always agree.
+    /// </summary>
+    private InfoLevel CurrentLevel
+    {
+        get
+        {
+            if (EmawErrorCount > 0)
+                return InfoLevel.Error;
+            if (UnsignedCount > 0 || WaitCount > 0 || TodoCount > 0)
+                return InfoLevel.Open;
+            return InfoLevel.None;
+        }
+    }
+
     public Brush IconBrush
     {
         get
         {
-            if (EmawErrorCount > 0)
+            if (CurrentLevel == InfoLevel.Error)
                 return App.GetBrush("QlRedLight");
-            if (UnsignedCount > 0 || WaitCount > 0 || TodoCount > 0)
+            if (CurrentLevel == InfoLevel.Open)
                 return App.GetBrush("QlYellowLight");
             return Brushes.Transparent;
         }
@@ -85,4 +108,31 @@
     public string UnsignedCountText => UnsignedCount == 1 ? "nicht signierte LuV" : "nicht signierte LuVen";
     public string WaitCountText => WaitCount == 1 ? "ohne Quittung von der BA" : "ohne Quittungen von der BA";
     public string TodoCountText => TodoCount == 1 ? "ungelesene Nachricht" : "ungelesene Nachrichten";
+
+    /// <summary>
+    /// Explains the icon in one text: a heading matching its colour, then one line per counter
+    /// above zero, errors first. Never empty, so it can be bound directly as a tooltip.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (CurrentLevel == InfoLevel.None)
+                return "Keine offenen Punkte im Postfach";
+
+            var lines = new List<string>();
+            lines.Add(CurrentLevel == InfoLevel.Error ? "Fehler im Postfach:" : "Offene Punkte im Postfach:");
+            AddSummaryLine(lines, EmawErrorCount, EmawErrorCountText);
+            AddSummaryLine(lines, UnsignedCount, UnsignedCountText);
+            AddSummaryLine(lines, WaitCount, WaitCountText);
+            AddSummaryLine(lines, TodoCount, TodoCountText);
+            return string.Join("\n", lines);
+        }
+    }
+
+    private static void AddSummaryLine(List<string> lines, int count, string text)
+    {
+        if (count > 0)
+            lines.Add($"{count} {text}");
+    }
 }
